The subject-form tests check that a running badge or timetable locks its list and that ending it unlocks the list again, but never go on to use that. Nothing shows that a second badge is accepted once the first has ended, or that a timetable added after ending one really starts on the day after and leaves the ended one intact, even though one test's name promises it. Cover those follow-up steps through the form. Read the list bound to a ListBox in one place instead of repeating the cast.

The tests drive the subject form by filling controls and calling private handlers by reflection. Two tests cover how badges and timetables are locked. `SecondoBadgeRifiutatoMentreIlPrimoEInUso` assigns a badge and checks that the `cElencoBadge` behind `listBoxBadge` reports `Modificabile()` as false. A comment there explains why the test stops at that point: the handler refuses a second badge with a message, so calling it would stop on a message box. `OrarioTerminatoEIlNuovoParteDalGiornoDopo` adds a timetable, checks that the `cOrarioElenco` is not modifiable, ends the timetable on 29 February 2024, and then checks three things: the stored `Al`, that the list is modifiable again, and that `dateTimePickerOrarioDal` has moved to 1 March.

The gap is the step after each unlock. For timetables, the test name says the new one starts from the day after, but it only looks at the picker. It never adds the new timetable, so it does not show that the stored `Dal` is 1 March or that the ended timetable keeps its dates once a second record exists. For badges, `BadgeAssegnatoETerminato` ends the badge and reads the record back. It does not check that the list unlocks, and no test assigns a second badge at all. The only time the form is known to accept a badge is on an empty list.

I want these steps covered as a user would do them on the form, not by writing records through the data layer. That is what this test class is for, and it is the only way to exercise the handlers' own checks. The sequences are short: assign, end, then assign again with a later start; or add, end, then add again. Neither path reaches the refusal branch, so no message box appears. Both lists report themselves as modifiable when the new item is added.

Three assertions already read a list with the same cast, `((cOrarioElenco)Campo<ListBox>(f, "listBoxOrari").DataSource)` or the badge form of it, and the new assertions need it several more times. I will add a small generic helper next to `Apri`. It takes the list name and returns the bound collection cast to the requested type, and the existing three assertions will use it too. The checks stay exactly the same: false stays false and true stays true. Only the way the collection is reached changes. A generic helper fits better than a helper that returns a bool from `Modificabile()`, because `cElencoBadge` and `cOrarioElenco` have no common type in these lines, and each is named where it is used.

In `BadgeAssegnatoETerminato` I will assert right after `buttonTerminaBadge_Click` that the badge list is modifiable. This mirrors the check the timetable test makes after `buttonTerminaOrario_Click`. The rest of that test does not change: the single record with the start date only and the end date set.

The new badge test gives its subject a distinct name, as the other tests do through `Dati.Soggetto`. It assigns "00011"/"ABC00011" from 8 January 2024 and ends it on 31 March 2024. It then assigns "00012"/"ABC00012" from 1 April 2024, the day after the end, so the two periods touch but do not overlap. That avoids any date check the handler may make. For the list text after the second assignment I expect "00012 : " plus the short date of 1 April plus " - IN USO". This assumes the newly assigned badge becomes the selected item, as it does for the first badge in `BadgeAssegnatoETerminato`. The list must also be locked again. Reading back, I sort `getElencoBadge(s.Id)` by `Dal` instead of relying on the order the data layer returns. I then check that there are exactly two records, that the first is still "00011" with `Al` of 31 March, and that the second carries the new short code, code and start.

For the timetable test, after the existing picker assertion I call `buttonAggiungiOrario_Click` again without touching the picker. The form put 1 March there itself, so this is exactly what "the new one starts from the day after" means to a user. I sort `getElencoOrari(s.Id)` by `Dal` and require two entries. Before this step the test shows one timetable, `Dal` 1 January 2024 and `Al` 29 February 2024. After it, the values compared are { 1 Jan 2024, 29 Feb 2024, 1 Mar 2024 } for `orari[0].Dal`, `orari[0].Al` and `orari[1].Dal`. Last, the list must be read-only again, because the new timetable is open. That matches the first assertion of the same test, made right after the first add.

I compare dates inside `object[]` arrays, the style the file already uses. That needs some care with `Al`. The existing code only compares it with `Assert.Equal` against a `DateTime`, so it may be nullable. A nullable that holds a value boxes to a plain `DateTime`, so the array comparison works either way. For the same reason I do not assert that the new timetable's `Al` is null: if the property is not nullable, `Assert.Null` would compile and then always fail. Being read-only already shows that it is open. Sorting by `Dal` works whether it is `DateTime` or `DateTime?`. Both `getElencoBadge` and `getElencoOrari` are passed to `Assert.Single` with a typed result today, so they are generic enumerables and `OrderBy` and `ToArray` from `System.Linq`, already imported, apply.

The header comment lists what the helpers and tests do. I will extend it to mention the new helper and the two follow-up scenarios, and keep the sentence about the rounding steps as it is. The comment in `SecondoBadgeRifiutatoMentreIlPrimoEInUso` stays true, because that test still stops at the lock.

Edge cases: the helper only casts, and if a list had no `DataSource` the cast of null to a class type would return null and the following call would throw. That is the same as the current inline casts, so behaviour in a failing case does not change. Using 29 February keeps the leap-year case that the existing test already relies on, and the new add now checks it all the way to the stored record. The badge dates are set without a time of day, so the comparison does not depend on truncating a time, which `BadgeAssegnatoETerminato` already covers with its 10:30 start.

None of this touches production code or the names other files use. The helper is private to the test class. Each test still gets its own form through `Apri` and disposes it in `Dispose`. Every existing assertion keeps its value and direction.

@@ -2,8 +2,10 @@
  * Drives the subject form xfrmSoggetti the way a user would: controls found by name are filled in,
  * then private event handlers are invoked by reflection instead of clicking. Apri builds the form,
  * runs its Load handler and selects a subject. Esegui calls a handler by name, passing the form as
- * sender when the handler takes event arguments. The tests create and edit a subject, assign and
- * end badges, and build a weekly timetable and check its validation. The last steps apply the
+ * sender when the handler takes event arguments; Elenco returns the list bound to a ListBox. The
+ * tests create and edit a subject, assign and end badges and give a second one after the first
+ * ends, build a weekly timetable and check its validation, and start a new timetable after ending
+ * one. The last steps apply the
  * rounding of FormCalcolaCartellino to a saved timetable, and the form kept in f is disposed after
  * each test.
  */
@@ -64,6 +66,14 @@
             return f;
         }
 
+        /// <summary>L'elenco legato alla lista indicata, per chiedergli se e' modificabile.</summary>
+        T Elenco<T>(string lista)
+        {
+            // The lists are bound through DataSource, so the collection behind a ListBox is the one
+            // whose Modificabile decides whether a new badge or timetable is accepted.
+            return (T)Campo<ListBox>(f, lista).DataSource;
+        }
+
         [Fact]
         public void SoggettoCreatoModificatoERiletto()
         {
@@ -119,6 +129,8 @@
 
             Campo<DateTimePicker>(f, "dateTimePickerBadgeAl").Value = new DateTime(2024, 3, 31);
             Esegui(f, "buttonTerminaBadge_Click");
+            // With the only badge ended the list accepts a new one again.
+            Assert.True(Elenco<cElencoBadge>("listBoxBadge").Modificabile());
 
             cBadge b = Assert.Single(cDBSoggetto.getElencoBadge(s.Id));
             // Still a single badge after ending it: terminating writes Al onto the same record.
@@ -135,7 +147,35 @@
             Esegui(f, "buttonAssegnaBadge_Click");
 
             // il gestore rifiuta con un messaggio quando la lista non e' modificabile
-            Assert.False(((cElencoBadge)Campo<ListBox>(f, "listBoxBadge").DataSource).Modificabile());
+            Assert.False(Elenco<cElencoBadge>("listBoxBadge").Modificabile());
+        }
+
+        [Fact]
+        public void SecondoBadgeAccettatoDopoLaFineDelPrimo()
+        {
+            cSoggetto s = Dati.Soggetto("Successivo");
+            Apri(s);
+            Campo<TextBox>(f, "textBoxShortCode").Text = "00011";
+            Campo<TextBox>(f, "textBoxCode").Text = "ABC00011";
+            Campo<DateTimePicker>(f, "dateTimePickerBadgeDal").Value = new DateTime(2024, 1, 8);
+            Esegui(f, "buttonAssegnaBadge_Click");
+            Campo<DateTimePicker>(f, "dateTimePickerBadgeAl").Value = new DateTime(2024, 3, 31);
+            Esegui(f, "buttonTerminaBadge_Click");
+
+            // The replacement starts the day after the first one ends, so the periods do not overlap.
+            Campo<TextBox>(f, "textBoxShortCode").Text = "00012";
+            Campo<TextBox>(f, "textBoxCode").Text = "ABC00012";
+            Campo<DateTimePicker>(f, "dateTimePickerBadgeDal").Value = new DateTime(2024, 4, 1);
+            Esegui(f, "buttonAssegnaBadge_Click");
+            // The new badge is the one selected and listed as open, and the list is locked again.
+            Assert.Equal("00012 : " + new DateTime(2024, 4, 1).ToShortDateString() + " - IN USO", Campo<ListBox>(f, "listBoxBadge").Text);
+            Assert.False(Elenco<cElencoBadge>("listBoxBadge").Modificabile());
+
+            // Two records: the first keeps its end date, the second has the new codes and start.
+            cBadge[] badge = cDBSoggetto.getElencoBadge(s.Id).OrderBy(x => x.Dal).ToArray();
+            Assert.Equal(2, badge.Length);
+            Assert.Equal(new object[] { "00011", new DateTime(2024, 3, 31), "00012", "ABC00012", new DateTime(2024, 4, 1) },
+                new object[] { badge[0].ShortCode, badge[0].Al, badge[1].ShortCode, badge[1].Code, badge[1].Dal });
         }
 
         [Fact]
@@ -207,7 +247,7 @@
             Campo<DateTimePicker>(f, "dateTimePickerOrarioDal").Value = new DateTime(2024, 1, 1);
             Esegui(f, "buttonAggiungiOrario_Click");
             // While a timetable has no end date the list is read-only.
-            Assert.False(((cOrarioElenco)Campo<ListBox>(f, "listBoxOrari").DataSource).Modificabile());
+            Assert.False(Elenco<cOrarioElenco>("listBoxOrari").Modificabile());
 
             Campo<DateTimePicker>(f, "dateTimePickerOrarioAl").Value = new DateTime(2024, 2, 29);
             // Ending the timetable stores Al, unlocks the list and moves the start picker to the
@@ -215,8 +255,17 @@
             Esegui(f, "buttonTerminaOrario_Click");
 
             Assert.Equal(new DateTime(2024, 2, 29), Assert.Single(cDBOrario.getElencoOrari(s.Id)).Al);
-            Assert.True(((cOrarioElenco)Campo<ListBox>(f, "listBoxOrari").DataSource).Modificabile());
+            Assert.True(Elenco<cOrarioElenco>("listBoxOrari").Modificabile());
             Assert.Equal(new DateTime(2024, 3, 1), Campo<DateTimePicker>(f, "dateTimePickerOrarioDal").Value);
+
+            // Adding again takes that start as it is: the new timetable begins on the first of March,
+            // the ended one keeps its dates, and the list is read-only while the new one is open.
+            Esegui(f, "buttonAggiungiOrario_Click");
+            cOrario[] orari = cDBOrario.getElencoOrari(s.Id).OrderBy(x => x.Dal).ToArray();
+            Assert.Equal(2, orari.Length);
+            Assert.Equal(new object[] { new DateTime(2024, 1, 1), new DateTime(2024, 2, 29), new DateTime(2024, 3, 1) },
+                new object[] { orari[0].Dal, orari[0].Al, orari[1].Dal });
+            Assert.False(Elenco<cOrarioElenco>("listBoxOrari").Modificabile());
         }
 
         [Fact]
